Four cloud-storage readers on the WeGame platform (the achievement file, the title-save summary, and the synchronous and asynchronous game-data loads) each repeat the same sequence. Each opens the file, releases the handle if that fails, reads the whole file into a buffer of its reported size, and releases the handle again if the read fails. Only the parsing step differs. The copies already disagree on when the handle is released relative to parsing. I want this open/read/release sequence to exist in one place. The four loaders should differ only in how they turn the bytes into data. Their null-on-failure results must stay exactly as they are.

The same read sequence appears four times. LoadAchievementFile, GetFileInfo, LoadFile and LoadFileAsync all follow it. Each calls OpenFile with an out result. If that result is not kSuccess, it calls Close and Release on the returned handle and returns null. Otherwise it allocates a byte array sized by GetSize and calls Read with an out result. If the read fails it closes and releases again and returns null. Only after that does it hand the bytes to its own parser. LoadAchievementFile uses Newtonsoft.Json on the UTF-8 text, GetFileInfo uses GameDataHepler.GetTitleSave, LoadFile uses GameDataHepler.LoadFile with the Kernel, and LoadFileAsync awaits GameDataHepler.LoadFileAsync.

That is roughly twenty lines per method for a step that has nothing to do with what the method is for. The copies have also started to drift. GetFileInfo and LoadFile parse while the handle is still open and close it afterwards. LoadFileAsync closes first and then awaits the parser, and its doc comment points out that difference ("Unlike LoadFile, ..."). A fifth loader written by copying one of these would pick up whichever ordering the author happened to copy. A fix to the sequence, such as checking the byte count Read reports, would need to be made four times.

I am pulling the sequence into one private method, ReadWholeFile(filename). It returns the file's bytes on success and null when either OpenFile or Read reports a non-success result. It keeps a single exit: it opens, reads only if the open succeeded, then always calls Close and Release, and returns the buffer only if the last result is kSuccess. The result variable starts as kFailure but is overwritten by OpenFile, so a failed open leaves a failure there, the read is skipped, and null comes back. A successful open followed by a failed read also ends with a failure in result and returns null. This is exactly the null-on-failure contract the four callers have today.

I considered passing the storage helper in, since LoadAchievementFile already holds one in storage_helper. The other three fetch it inline through rail.rail_api.RailFactory().RailStorageHelper(), so the helper fetches it the same way and the call sites stay as short as possible. LoadAchievementFile still needs its own storage_helper for the IsFileExist check that runs first, so that local variable stays.

I also considered a helper that takes a parsing delegate and returns the parsed object. That would fold in the null check as well. LoadFileAsync needs an awaited parse, though, so it would need a second async variant or an awkward Func returning a Task. Returning the bytes is simpler: every caller gets the same three-line null guard and then keeps its own parse expression unchanged.

After the change, LoadAchievementFile keeps its IsFileExist early return, gets the bytes, returns null if they are null, and then deserializes exactly as before. Its leading comment says each path after OpenFile closes and releases the handle, and that is still true, now because the helper guarantees it. GetFileInfo keeps its IsSaveFileExist guard and returns GameDataHepler.GetTitleSave(data) directly. LoadFile and LoadFileAsync no longer need the GameData data = null accumulator, because they return the parser's result directly once the bytes are non-null.

There is one ordering difference for GetFileInfo and LoadFile. The handle is now released before parsing instead of after. The parsers work only on the byte array, so they do not touch the handle, and the returned values are unchanged. The only observable difference is on the exceptional path. If GetTitleSave or GameDataHepler.LoadFile throws today, the Close and Release after them never run and the handle is left open. With the read isolated, the handle is already released by the time the parser runs. Exceptions still propagate to the caller exactly as before, and LoadAchievementFile's JSON exceptions still reach the caller too.

Once LoadFile also releases before parsing, the LoadFileAsync doc comment becomes wrong, because its "Unlike LoadFile" contrast no longer exists. I am rewording it to say that both loaders release the handle before the bytes are parsed, so nothing is held across the await. The doc comments on GetFileInfo and LoadFile already describe only the null-on-failure result and the parser, so they remain accurate.

Take a concrete case: a 2048-byte save that opens and reads successfully. Today LoadFile allocates 2048 bytes, reads, calls GameDataHepler.LoadFile, closes, releases and returns the GameData. After the change, ReadWholeFile allocates 2048 bytes, reads, closes, releases and returns the array. LoadFile then passes it to GameDataHepler.LoadFile and returns the same GameData. Now take a file that OpenFile rejects. Today the handle is closed and released and null is returned. With the helper, result stays non-success, the read is skipped, the handle is closed and released, and null comes back. LoadFile then returns null.

There are a couple of edge cases. A file whose reported size is 0 gets a zero-length array and a Read of 0 bytes in both versions, and whatever result the SDK reports for that still decides between an empty buffer and null. LoadAchievementFile used to call GetSize twice, once for the allocation and once for the Read length. The helper calls it once and reuses the value, the way LoadFile and LoadFileAsync already did. For a file that is not being written concurrently, both calls return the same size.

Nothing else in the class needs to change. The savers have their own remove-then-create sequence with different failure rules, so they are a separate concern. The helper is private and every public signature is untouched. IPlatform, ICloudFileStorage and the Ninject-bound component behave as before, and the binding module still simply adds the component.

A test should pin down the three outcomes for each of the four loaders: failed open, failed read, and success. In every case Close and Release must be called exactly once on the handle. LoadFile and LoadFileAsync must return equal GameData for the same bytes. A parser that throws should leave the handle already released.

@@ -197,27 +197,11 @@
 				return null;
 			}
 
-			rail.RailResult result;
-			rail.IRailFile file = storage_helper.OpenFile(filename, out result);
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
+			byte[] data = ReadWholeFile(filename);
+			if (data == null)
+			{
 				return null;
 			}
-
-			byte[] data = new byte[file.GetSize()];
-			file.Read(data, file.GetSize(), out result);
-
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
-				return null;
-			}
-
-			file.Close();
-			file.Release();
 			// Exceptions thrown by Newtonsoft.Json on malformed JSON are not caught here and reach
 			// the caller.
 			return Newtonsoft.Json.JsonConvert.DeserializeObject<AchievementSaveData>(Encoding.UTF8.GetString(data));
@@ -327,37 +311,39 @@
 			{
 				return null;
 			}
+			byte[] data = ReadWholeFile(filename);
+			if (data == null)
+			{
+				return null;
+			}
+			return GameDataHepler.GetTitleSave(data);
+		}
+
+		public bool IsSaveFileExist(string filename)
+		{
+			rail.IRailStorageHelper storage_helper = rail.rail_api.RailFactory().RailStorageHelper();
+			return storage_helper.IsFileExist(filename);
+		}
+
+		/// <summary>
+		/// Opens the file and reads it whole into one buffer of its reported size. Returns null
+		/// when opening or reading fails. The handle is closed and released on every path before
+		/// this returns, so callers parse the bytes without holding it.
+		/// </summary>
+		private byte[] ReadWholeFile(string filename)
+		{
 			rail.RailResult result = rail.RailResult.kFailure;
-
 			rail.IRailFile file = rail.rail_api.RailFactory().RailStorageHelper().OpenFile(filename, out result);
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
-				return null;
-			}
-
-			byte[] data = new byte[file.GetSize()];
-			file.Read(data, file.GetSize(), out result);
-
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
-				return null;
-			}
-
-			TitleSave sdata = GameDataHepler.GetTitleSave(data);
-			
+			byte[] data = null;
+			if (result == rail.RailResult.kSuccess)
+			{
+				uint size = file.GetSize();
+				data = new byte[size];
+				file.Read(data, size, out result);
+			}
 			file.Close();
 			file.Release();
-			return sdata;
-		}
-
-		public bool IsSaveFileExist(string filename)
-		{
-			rail.IRailStorageHelper storage_helper = rail.rail_api.RailFactory().RailStorageHelper();
-			return storage_helper.IsFileExist(filename);
+			return result == rail.RailResult.kSuccess ? data : null;
 		}
 
 		/// <summary>
@@ -433,60 +419,26 @@
 		/// </summary>
 		public GameData LoadFile(string filename)
 		{
-			rail.RailResult result = rail.RailResult.kFailure;
-
-			rail.IRailFile file = rail.rail_api.RailFactory().RailStorageHelper().OpenFile(filename, out result);
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
+			byte[] file_data = ReadWholeFile(filename);
+			if (file_data == null)
+			{
 				return null;
 			}
-
-			GameData data = null;
-			uint size = file.GetSize();
-			byte[] file_data = new byte[size];
-			file.Read(file_data, size, out result);
-
-			if (result == rail.RailResult.kSuccess)
-			{
-				data = GameDataHepler.LoadFile(file_data, Kernel);
-			}
-
-			file.Close();
-			file.Release();
-			return data;
-		}
-
-		/// <summary>
-		/// Unlike LoadFile, this closes and releases the file before the await, so the SDK handle
-		/// is not held while GameDataHepler.LoadFileAsync runs.
+			return GameDataHepler.LoadFile(file_data, Kernel);
+		}
+
+		/// <summary>
+		/// Like LoadFile, the file is closed and released before the bytes are parsed, so the SDK
+		/// handle is not held across the await on GameDataHepler.LoadFileAsync.
 		/// </summary>
 		public async Task<GameData> LoadFileAsync(string filename)
 		{
-			rail.RailResult result = rail.RailResult.kFailure;
-
-			rail.IRailFile file = rail.rail_api.RailFactory().RailStorageHelper().OpenFile(filename, out result);
-			if (result != rail.RailResult.kSuccess)
-			{
-				file.Close();
-				file.Release();
+			byte[] file_data = ReadWholeFile(filename);
+			if (file_data == null)
+			{
 				return null;
 			}
-
-			uint size = file.GetSize();
-			byte[] file_data = new byte[size];
-			file.Read(file_data, size, out result);
-
-			file.Close();
-			file.Release();
-
-			GameData data = null;
-			if (result == rail.RailResult.kSuccess)
-			{
-				data = await GameDataHepler.LoadFileAsync(file_data, Kernel);
-			}
-			return data;
+			return await GameDataHepler.LoadFileAsync(file_data, Kernel);
 		}
 
 		/// <summary>
